Stacked toasts do not stay tidy. A new toast is always placed above the highest one still open, so when a toast in the middle closes (clicked away or timed out) it leaves a hole. The toasts above it stay put, and later toasts keep climbing instead of filling the space. During a burst of event notices the pile can run past the top of the work area, and the newest notice ends up off screen.

The open toasts should always sit as one packed column from the bottom-right corner, oldest lowest. When the column no longer fits, the oldest toasts should give way so the newest stays visible.

Today each toast places itself exactly once, in its Loaded handler. It takes the smallest Top among the other loaded toasts, or the work-area bottom when there are none, and sits 12 pixels above that. Nothing ever moves a toast again. Two consequences follow from that single lookup. First, closing a toast in the middle of the column leaves a gap that nobody fills. Second, the smallest Top only ever shrinks while any toast above the gap is still open, so new toasts keep climbing.

Take three toasts 100 pixels tall on a work area whose bottom is 1040. They land at Tops 928, 816 and 704. If the user clicks the middle one away, the others stay at 928 and 704. The next toast is placed at 704 − 100 − 12 = 592 instead of dropping into the free slot, and the hole remains until the top toast times out.

Nothing checks the top edge either. With enough notices arriving within the six seconds of ShowFor, Top goes above area.Top and even below zero. The newest toast, which is the one the user most needs to read, is the one that disappears.

I want the whole column recomputed whenever it changes. That means a static method that takes every placed, not-yet-closed toast in creation order and lays them out from area.Bottom upward. Each toast keeps the same 12-pixel gap and the same right-edge Left the current handler uses. The method runs when a toast loads and again when one closes. With that, the example above puts the third toast at 816 as soon as the middle one closes, and the next one lands at 704.

I considered keeping the "min Top" approach and only searching for a gap big enough for the newcomer. That still leaves holes whenever heights differ, since SizeToContent makes a long message taller. It also never slides old toasts down. A full restack is simpler and always gives a packed column.

Ordering needs care. Sorting by current Top would reproduce whatever mess already exists. The order in Application.Current.Windows is probably creation order, but I would rather not rest on that. So each toast takes a number from a static counter in its constructor, and the layout sorts on it. Oldest stays lowest, which matches today's behaviour of stacking new toasts on top.

Membership needs care too. Inside the Closed handler the closing window may still be listed in Application.Current.Windows, and it is probably still reporting IsLoaded. I also do not want to depend on whether IsLoaded is already true for the window whose Loaded handler is running. So every toast gets two flags. One is set at the start of its Loaded handler and the other when it is closed, and the layout only takes toasts that are placed and not closed. A toast that is constructed but not yet loaded is skipped; it joins the column when its own Loaded fires. That also matches the current filter, which skips toasts that are not loaded.

For overflow, the layout first sums each toast's ActualHeight plus 12. While that exceeds area.Height and more than one toast remains, it marks the oldest as closed and drops it from the list. Marked toasts are closed only after the survivors have been positioned. Each of those Close calls fires Closed, which runs the layout again. Because the marked toasts are already excluded and the rest now fit, that nested run repeats the same positions and closes nothing more, so the reentry is harmless. A single toast taller than the work area is kept; closing the only notice would be worse than letting it overhang.

The existing click-to-close and timer paths stay as they are. Both now trigger a restack through Closed. A toast closed early by the overflow rule still has its timer pending, and that timer calls Close on an already-closed window. A click followed by the timer already does the same today, so this adds no new kind of call. The Loaded comment with the Top 800 example no longer describes anything, so it goes. The file header's "places itself once it is loaded" becomes a description of the shared restack. The public Show methods and their signatures are untouched, so ShowPatchNotification(1009, 1010) and ShowPatchNotification(current, next) behave as before apart from where the window sits.

A test should show three toasts, close the middle one, and check that the top one moves to the old middle Top. It should also check that a fourth toast lands directly above the column with no gap. A second test should push more toasts than fit the work-area height and check two things: every remaining toast has Top at or below area.Top plus nothing negative, and the ones closed were the oldest. A third should confirm that a lone over-tall toast is not closed.

@@ -1,8 +1,10 @@
 /*
  * Shows short notices as small topmost windows that stack upward from the bottom-right corner of
  * the work area. The two static Show methods build the title, message, optional footer and border
- * colour from LangService texts and open a window. Each window places itself once it is loaded,
- * closes when clicked and closes itself when its timer fires.
+ * colour from LangService texts and open a window. Whenever a window loads or closes, all open
+ * toasts are laid out again as one packed column, oldest lowest, and the oldest ones close when the
+ * column no longer fits the work area. Each window closes when clicked and closes itself when its
+ * timer fires.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,18 @@
         private static readonly TimeSpan ShowFor = TimeSpan.FromSeconds(6);
         private static readonly Brush Accent = new SolidColorBrush(Color.FromRgb(0xD4, 0xA8, 0x32));
 
+        /// <summary>
+        /// Counts the toasts created so far; each toast keeps its own number so the column can be
+        /// laid out oldest lowest.
+        /// </summary>
+        private static int _created;
+        private readonly int _order;
+        private bool _placed;
+        private bool _closed;
+
         private ToastNotificationWindow(string title, string message, string? footer, Brush border)
         {
+            _order = ++_created;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
@@ -51,21 +63,50 @@
                 panel.Children.Add(new TextBlock { Text = footer, Foreground = Brushes.Gray, Margin = new Thickness(0, 6, 0, 0) });
             Content = panel;
 
-            Loaded += (s, e) =>
-            {
-                var area = SystemParameters.WorkArea;
-                // The new toast goes above the highest loaded toast: its bottom is the smallest
-                // Top among the others, or the work-area bottom when none is open. Example: with
-                // one toast at Top 800, this one ends 12 pixels higher, at 788.
-                var bottom = Application.Current.Windows.OfType<ToastNotificationWindow>().Where(t => t != this && t.IsLoaded).Select(t => t.Top).DefaultIfEmpty(area.Bottom).Min();
-                Left = area.Right - ActualWidth - 12;
-                Top = bottom - ActualHeight - 12;
-            };
+            // The whole column is laid out again when a toast appears and when one goes away, so
+            // a closed toast leaves no gap and the ones above it move down.
+            Loaded += (s, e) => { _placed = true; Restack(); };
+            Closed += (s, e) => { _closed = true; Restack(); };
             MouseLeftButtonUp += (s, e) => Close();
             var timer = new DispatcherTimer { Interval = ShowFor };
             // The timer is stopped on its first tick, so it fires only once.
             timer.Tick += (s, e) => { timer.Stop(); Close(); };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Places every open toast from the bottom of the work area upward, oldest lowest, 12
+        /// pixels apart. When the column is taller than the work area, the oldest toasts close so
+        /// the newest stays on screen; a single toast is always kept.
+        /// </summary>
+        private static void Restack()
+        {
+            var area = SystemParameters.WorkArea;
+            var toasts = Application.Current.Windows.OfType<ToastNotificationWindow>()
+                .Where(t => t._placed && !t._closed)
+                .OrderBy(t => t._order)
+                .ToList();
+            var dropped = new System.Collections.Generic.List<ToastNotificationWindow>();
+            var needed = toasts.Sum(t => t.ActualHeight + 12);
+            while (toasts.Count > 1 && needed > area.Height)
+            {
+                var oldest = toasts[0];
+                toasts.RemoveAt(0);
+                needed -= oldest.ActualHeight + 12;
+                oldest._closed = true;
+                dropped.Add(oldest);
+            }
+            var bottom = area.Bottom;
+            foreach (var t in toasts)
+            {
+                t.Left = area.Right - t.ActualWidth - 12;
+                t.Top = bottom - t.ActualHeight - 12;
+                bottom = t.Top;
+            }
+            // Closing runs Restack again from Closed; the dropped toasts are already marked, so
+            // that pass keeps the positions set above.
+            foreach (var t in dropped)
+                t.Close();
         }
 
         /// <summary>A patch from the current version to the next is being installed.</summary>
